The AI notices who plays an empire only when a new turn begins. If an empire passes from a player to the AI mid-turn, nobody plays it for the rest of that turn, and if a player takes one back, the AI keeps its hold on it. Control changes should take effect within the running turn, and the turn should not count as over for the AI until they have.

The set of AI players is brought in line with IsControlledByAI only inside BeginTurn, and Tick calls BeginTurn only when this.turn differs from this.game.Turn. Once the two match, a change of control goes unseen until the turn number moves. GameClientState_Turn_Main calls Tick on the scheduler, so there is a natural point at which to notice the change earlier; it just isn't looked for.

Take turn 12, already begun, with an empire whose IsControlledByAI turns true. Under the present lines Tick finds 12 equal to 12, skips BeginTurn and only ticks the tickables, and IsAITurnOver returns true as soon as the repository is idle, although the empire has no AI player. With the new lines the same Tick finds a hand-over pending, creates the AI player and lets it evaluate its needs before the tickables are ticked. In the opposite case, where the flag turns false on turn 12, the present lines keep the AI player until turn 13; the new ones release it on the next Tick.

The shortest solution would be to call BeginTurn again whenever control changes, but that makes every AI player evaluate its needs a second time in one turn because of somebody else's empire. I prefer to split the part that adds and releases AI players into its own method, which both the turn start and the hand-over use, and then begin the turn only for those that have just joined. The order at the start of a turn stays as it is: players first, then the data refresh, then each player's BeginTurn, then the tickable repository's. If a hand-over only releases players, there is nothing to evaluate, so it stops there.

For a joining player I also refresh the data repository and call BeginTurn on the tickable repository, since that follows the player's evaluation at a normal turn start and the new missions probably depend on it to be ticked. It probably gives the other empires' missions another look as well. I expect them to settle quickly, but that still has to be checked in the repository. The alternative risks a new AI player whose missions never run this turn.

IsAITurnOver needs the same check, otherwise a question that arrives between the change of control and the next Tick would be answered with true. This cannot block for good as long as Tick runs: after the update every major empire has an AI player exactly when the AI controls it, so nothing remains pending. The check runs over the major empires on each Tick that does not begin a turn, which is cheap for the handful a game probably has. A test should flip the flag both ways within one turn, and pin down that the AI player appears or goes on the next Tick, that the players already there are kept, and that the turn is not over in between.

@@ -61,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Begins the AI's turn if the game's turn changed, then ticks the tickables that need it.
+	/// Begins the AI's turn if the game's turn changed, or hands over the empires whose control
+	/// changed during the turn, then ticks the tickables that need it.
 	/// </summary>
 	public void Tick()
 	{
@@ -70,6 +71,10 @@
 		{
 			this.turn = this.game.Turn;
 			this.BeginTurn();
+		}
+		else if (this.IsHandOverPending())
+		{
+			this.HandOverEmpires();
 		}
 		this.tickableRepository.Tick();
 	}
@@ -113,9 +118,9 @@
 
 	/// <summary>
 	/// Gives each major empire that the AI plays its AI player (one read from a save is kept),
-	/// refreshes the AI's view, and lets each AI player evaluate its needs.
+	/// and releases the AI players of the empires that the AI no longer plays.
 	/// </summary>
-	private void BeginTurn()
+	private void UpdateAIPlayers()
 	{
 		foreach (AIPlayer aiPlayer in this.aiPlayers.Where((AIPlayer match) => !match.Empire.IsControlledByAI).ToArray())
 		{
@@ -130,6 +135,14 @@
 				Diagnostics.Log("[AI] The AI plays {0}.", empire.Name);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Updates the AI players, refreshes the AI's view, and lets each AI player evaluate its needs.
+	/// </summary>
+	private void BeginTurn()
+	{
+		this.UpdateAIPlayers();
 		this.aiDataRepository.Refresh();
 		foreach (AIPlayer aiPlayer in this.aiPlayers)
 		{
@@ -138,8 +151,33 @@
 		this.tickableRepository.BeginTurn();
 	}
 
+	/// <summary>
+	/// Updates the AI players during a turn; only those that join evaluate their needs.
+	/// </summary>
+	private void HandOverEmpires()
+	{
+		AIPlayer[] playing = this.aiPlayers.ToArray();
+		this.UpdateAIPlayers();
+		AIPlayer[] joining = this.aiPlayers.Except(playing).ToArray();
+		if (joining.Length == 0)
+		{
+			return;
+		}
+		this.aiDataRepository.Refresh();
+		foreach (AIPlayer aiPlayer in joining)
+		{
+			aiPlayer.BeginTurn();
+		}
+		this.tickableRepository.BeginTurn();
+	}
+
+	private bool IsHandOverPending()
+	{
+		return this.game.Empires.OfType<MajorEmpire>().Any((MajorEmpire empire) => empire.IsControlledByAI != this.aiPlayers.Any((AIPlayer match) => match.Empire == empire));
+	}
+
 	private bool IsAITurnOver()
 	{
-		return this.turn == this.game.Turn && this.tickableRepository.IsIdle;
+		return this.turn == this.game.Turn && !this.IsHandOverPending() && this.tickableRepository.IsIdle;
 	}
 }
